Amounts in words on printed bills always end in “整” when they stop at the 角, as in 伍角整. That is the wanted default, but some bill layouts follow the equally accepted convention of writing “整” only after 元 and leaving 角 bare. Let a caller of GetCnString ask for that form, so such bills can be printed correctly. Existing calls must keep their present wording.

GetCnString takes only the amount string, so a caller has no say in how the result is closed. At the end of the method, the branch that writes 分 stands opposite a plain else that appends “整”. That else covers two situations at once: an amount that stops at 元 and one that stops at 角. The usual rules for bills require “整” after 元 but leave it optional after 角, so the two need to be told apart here, and only here.

I add a second form of GetCnString with a boolean, ZhengAfterJiao, and let the one-argument form call it with true. The else then becomes a condition: “整” is written when Jiao is 0, or when the caller wants it after 角 as well. I prefer a separate overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. Letting callers strip a trailing “整” themselves would be worse: each would have to work out whether the text ends at 元, where the character must stay, or at 角, where it may go. The method already has Jiao at hand and can decide that exactly.

Take "1234.5000". Today it gives 壹仟贰佰叁拾肆元伍角整, and the one-argument call still gives that, since true makes the condition hold whatever Jiao is. With false, Jiao is 5, the condition fails, and the result is 壹仟贰佰叁拾肆元伍角. Take "10000" instead: Jiao is 0, so both settings give 壹万元整. An amount with 分, such as "-1.05", goes through the other branch and reads 负壹元零伍分 either way. An amount below one 元, such as "0.5", becomes 伍角 with false instead of 伍角整.

The validity check moves with the body into the two-argument form, so an invalid string still returns an empty string through either call. The sales form, the POS printing and the drill-to-bill reports all pass a single string, so they need no change and print what they print now. One report passes "0"; with no 角 in it, the new setting should make no difference to that text, though I would still confirm it with a test. The existing comment describes the one-argument form and stays true, while the new form needs its own comment saying what the flag affects and what it leaves alone.

Tests should pin the difference narrowly. With false, "1234.5" ends in 伍角, "10000" still ends in 元整, and "-1.05" is unchanged. "0.5" is worth a case because it has no 元 part at all, and a negative amount ending at 角, such as "-12.30", should give 负壹拾贰元叁角. With true, each of these should equal the one-argument result, which guards the default against drifting. The existing assertion on "1234.5000" already holds that default in place and should pass untouched.

@@ -20,6 +20,21 @@
 		/// <param name="MoneyString">金额字符串（如 "1234.5000"、"0"、"-12.30"）</param>
 		/// <returns>大写金额；不是有效数值（ClassData.IsValidNumber）时返回空字符串</returns>
 		public static string GetCnString(string MoneyString)
+		{
+			return GetCnString(MoneyString, true);
+		}
+
+		/// <summary>
+		/// 将金额转为单据上的中文大写金额，并指定到角为止的金额后面是否写“整”。
+		/// 有的单据只在“元”后写“整”，“角”后不写；到元为止的总写“整”，有分的总不写“整”，
+		/// 其余写法与只有一个参数的 GetCnString 相同。
+		/// ZhengAfterJiao 为 false 时的例子：1234.5 → 壹仟贰佰叁拾肆元伍角，0.5 → 伍角，
+		/// 10000 → 壹万元整，-1.05 → 负壹元零伍分。
+		/// </summary>
+		/// <param name="MoneyString">金额字符串（如 "1234.5000"、"0"、"-12.30"）</param>
+		/// <param name="ZhengAfterJiao">到角为止的金额后面是否写“整”：true 为“伍角整”，false 为“伍角”</param>
+		/// <returns>大写金额；不是有效数值（ClassData.IsValidNumber）时返回空字符串</returns>
+		public static string GetCnString(string MoneyString, bool ZhengAfterJiao)
 		{
 			if(!ClassData.IsValidNumber(MoneyString))
 				return "";
@@ -74,8 +89,9 @@
 					ReturnValue += "零";
 				ReturnValue += Digits[Fen] + "分";
 			}
-			else
+			else if(Jiao == 0 || ZhengAfterJiao)
 			{
+				// 到元为止的总写“整”，到角为止的由调用方决定
 				ReturnValue += "整";
 			}
 			return ReturnValue;
